In RelayCommand, the case of a command without an execution condition is spelled out repeatedly: a separate constructor forwards a null predicate, and CanExecute and both CanExecuteChanged accessors each test for null again. These must all agree, so changing the rule means touching every one. State it once. Commands built with or without a predicate must construct and behave exactly as they do today.

A command with no predicate is a single idea, but the class expresses it in four spots. The constructor taking only execute does nothing except forward null to the two-parameter one. CanExecute then asks whether _canExecute is null, and the add and remove accessors of CanExecuteChanged each ask the opposite question. The accessors are the sensitive pair: if one test were altered without the other, handlers could be attached to CommandManager.RequerySuggested and never detached, or the reverse.

For construction, I give canExecute a default of null and let one constructor serve both forms. The calls I know of pass a single lambda to RelayCommand<object>, and that still compiles and still yields a null predicate. The documentation of the forwarding constructor carries one useful fact, that such a command can always execute, so that fact moves to the canExecute parameter. The null check on execute sits at the top of the remaining constructor, so passing null there still throws ArgumentNullException in both forms. A default parameter value needs C# 4 or later, which the project probably already has, though that is worth confirming.

For the checks, I put the question behind one private property, IsConditional, and have CanExecute and both accessors read it. The tempting alternative is to replace a missing predicate with one that always returns true, which would remove the null tests altogether. I reject it because it changes behaviour twice. Unconditional commands would start subscribing to RequerySuggested, which they deliberately avoid now, and CanExecute would start casting its parameter even when there is nothing to evaluate.

That cast matters for value types. Take a RelayCommand<int> built without a predicate and asked CanExecute(null): today the null test is true, the cast never runs and the answer is true. With the property, IsConditional is false, its negation short-circuits in the same way, and the answer is again true. An always-true predicate would unbox null there and throw. With the predicate n => n > 0, CanExecute(5) gives true and CanExecute(0) gives false, both now and afterwards, because the expression still goes on to call _canExecute with the cast value. Since _canExecute is readonly, the property cannot give one answer on subscribing and another on unsubscribing.

A test should pin down that omitting the predicate and passing null explicitly both give a command whose CanExecute returns true, including for a null parameter with a value type T. It should also check that a supplied predicate decides the result, and that a null execute is rejected whether or not a predicate is given. The subscription side is harder to test because it goes through the static CommandManager, so there I would mainly rely on both accessors reading the same property.

@@ -21,21 +21,13 @@
         private readonly Predicate<T> _canExecute;
           
         /// <summary>
-        /// Creates new command that can always execute.
-        /// </summary>
-        /// <param name="execute">Command execution logic.</param>
-        public RelayCommand(Action<T> execute)
-            : this(execute, null)
-        {
-        }
-
-        /// <summary>
         /// Creates a new command.
         /// </summary>
         /// <param name="execute">The execution logic.</param>
-        /// <param name="canExecute">The execution status logic (when to disable or enable command).</param>
+        /// <param name="canExecute">The execution status logic (when to disable or enable command).
+        /// When omitted or null, the command can always execute.</param>
         /// <exception cref="System.ArgumentNullException">Parameter execute can not be null.</exception>
-        public RelayCommand(Action<T> execute, Predicate<T> canExecute)
+        public RelayCommand(Action<T> execute, Predicate<T> canExecute = null)
         {
             if (execute == null) {
                 throw new ArgumentNullException("execute");
@@ -51,7 +43,18 @@
         /// <returns>Indicates whether the command should be executed or not.</returns>
         public bool CanExecute(object parameter)
         {
-            return _canExecute == null || _canExecute((T)parameter);
+            return !IsConditional || _canExecute((T)parameter);
+        }
+
+        /// <summary>
+        /// Indicates whether the execution status depends on a predicate; otherwise the command can always execute.
+        /// </summary>
+        private bool IsConditional
+        {
+            get
+            {
+                return _canExecute != null;
+            }
         }
 
         /// <summary>
@@ -61,13 +64,13 @@
         {
             add
             {
-                if (_canExecute != null) {
+                if (IsConditional) {
                     CommandManager.RequerySuggested += value;
                 }
             }
             remove
             {
-                if (_canExecute != null) {
+                if (IsConditional) {
                     CommandManager.RequerySuggested -= value;
                 }
             }
